In the award window, the previous and next buttons are the only way to change page. The list already scrolls by dragging, so players will expect a sideways drag to work too, but today it never turns the page.

Let a quick, clearly sideways swipe turn one page: left for the next page, right for the previous one. Nothing should turn past the first or last page. Ordinary vertical scrolling, slow drags and touches with more than one finger must not turn pages. The buttons keep working as they do now, and a swipe that turns a page must not also pick an award.

Today a page turn has exactly one source. When a button in the loop has been hit, the switch in InputCheck moves m_Page down for eButton.Back or up for eButton.Next, calls PageCreate and returns -1. After that loop the method goes straight on to the row check. No step between the two looks at where a finger went, so a sideways drag has no meaning for paging.

The gap matters because the window is already driven by touch movement. ListCreate sets up m_Flick with a maximum of zero in x and a computed one in y, so the flick component is configured for vertical travel only. A player who drags the list up and down and then tries to drag it sideways gets nothing, and has to reach for a button instead.

My first thought is to give m_Flick some horizontal range and read the page turn from its x position. I decide against it. The component is shared by name and probably serves other screens, its settling behaviour in x would have to be checked, and a page turn is a yes-or-no decision made on release, not a position. Reading the pointer through Unity's Input class keeps the change inside this window and leaves the scrolling setup alone.

The gesture needs three limits. The horizontal distance has to reach a fifth of the screen width, which scales with the device where a fixed pixel count would not. It also has to be at least twice the vertical distance, so a slanted scroll stays a scroll. Finally the whole movement has to finish within half a second, so someone who rests a finger on the list and drifts sideways does not lose their place.

Take a screen 640 pixels wide with m_Page at 0 and m_PageMax at 2. A finger goes down at (500, 400) and lifts at (300, 430) after 0.2 seconds. Under the present lines no button is hit, the loop finishes, and m_Page is still 0 when the row check starts. Under the new lines the horizontal movement is -200, which passes the 128 pixel minimum and also passes twice the vertical 30, so the result is eButton.Next, m_Page becomes 1, the page is rebuilt and InputCheck returns -1.

Now take a slanted scroll on the same screen, from (320, 300) to (460, 420). The 140 pixels sideways clear the 128 minimum, but twice the vertical 120 is 240, so the gesture is refused. InputCheck then continues to the rows just as it does today.

The order inside InputCheck is deliberate. Buttons come first and return at once, so one release cannot count both as a button tap and as a swipe. The swipe comes next, ahead of the rows, because a sideways drag can begin and end over the same row and that row might accept the release as a tap. Turning the page and returning -1 first means the gesture cannot also choose an award. I know that the main screen acts on InputCheck only when the value is zero or more, so -1 is the right answer for a page turn.

A swipe towards a page that does not exist is different. With m_Page at 2 and m_PageMax at 2, a left swipe changes nothing and InputCheck falls through to the rows. I prefer that to swallowing the frame: a row probably keeps some pressed state, and it should see the release when it is going to stay on screen. When a page does turn, the rows are rebuilt anyway, so the question does not arise.

Since buttons and swipes now ask for the same thing, I want the page arithmetic and its limits in one place. The existing eButton values already name both directions, and Max can stand for no direction. A single helper works out the target page, refuses it when it is below zero, above m_PageMax or unchanged, and otherwise stores it and calls PageCreate. For a button the result matches the old switch as long as the button is only live when there is a page on its side, which is probably how they are set up; the bounds only add a refusal where the index would have left the range.

Tracking has to survive interruptions. The press position and time are recorded on the button-down frame and judged on the button-up frame. If the pointer is no longer held and no release arrives in that frame, the record is dropped. That covers a release that happens while nobody is calling InputCheck, for instance if another dialog has the input. I take the time from Time.realtimeSinceStartup so that a changed time scale cannot stretch the half second.

ListCreate also clears the record. It runs on every page turn through PageCreate, and the main screen calls it directly as well. In both cases the rows under the finger have been replaced, so a press that began on the old rows should not turn the new ones. Clearing it there covers both routes without asking callers to do anything.

More than one finger cancels the gesture outright. Unity's mouse emulation can move the reported pointer when a second touch lands, and that jump could look like a long fast swipe. Checking Input.touchCount after the press is recorded also discards a press made by the second finger itself. With a mouse the count is zero, so the same code works in the editor.

One thing still has to be checked on a device. The swipe carries a little vertical movement, and although ListCreate puts m_Flick.pos back to zero, the flick may keep some momentum that nudges the new page. The two-to-one ratio keeps that small, and I would rather look at it there than reach into the shared component on a guess.

Tests should pin both directions from a middle page, the refusal at either end, the exact boundary where 128 pixels on a 640 pixel screen is accepted and 127 is not, and the slanted, slow and two-finger cases. They should also confirm that a turning swipe returns -1 and leaves receiptAwardID alone, and that each button still moves exactly one page. The comment at the top and the one describing the -1 result need to mention the new behaviour, since a page turn by swipe now also ends in -1.

@@ -2,9 +2,9 @@
  * Shows the award list from TargetAwardMain.manager in pages of 10 scrollable rows. With award
  * data, Create adds the flick, base, scroll bar and header texts. PageCreate then picks the page's
  * slice of data, ListCreate rebuilds its rows, and BottomCreate sets the previous/next buttons and
- * the page label. InputCheck advances the flick and scroll bar, turns pages on button taps, and
- * returns the ID of a tapped row, also storing it on the manager. Update recycles rows as the
- * flick offset changes, repositions every row and ticks the buttons.
+ * the page label. InputCheck advances the flick and scroll bar, turns pages on button taps or
+ * quick sideways swipes, and returns the ID of a tapped row, also storing it on the manager.
+ * Update recycles rows as the flick offset changes, repositions every row and ticks the buttons.
  */
 using UnityEngine;
 
@@ -26,6 +26,21 @@
 	private static float s_ListBasePosY = 0.61f;	// リストの１行目の行間
 	private static float s_ListOfsY = 0.255f;		// リストの行間
 	private static int s_ListNum = 10;			// 一度に表示するリスト数
+
+	/// <summary>
+	/// Shortest sideways movement that counts as a swipe, as a share of the screen width. On a
+	/// 640 pixel wide screen this is 128 pixels.
+	/// </summary>
+	private static float s_SwipeRate = 0.2f;		// スワイプとみなす横移動の割合
+	/// <summary>
+	/// The sideways movement must be at least this many times the vertical movement, so that a
+	/// slanted scroll does not turn the page.
+	/// </summary>
+	private static float s_SwipeSlope = 2.0f;		// 縦移動に対する横移動の倍率
+	/// <summary>
+	/// Longest time in seconds between press and release.
+	/// </summary>
+	private static float s_SwipeTime = 0.5f;		// スワイプとみなす時間
 
 	private GameObject m_Base;
 	private GameObject m_Bottom;
@@ -42,6 +57,12 @@
 	private int	m_Ofs;
 	private int	m_DataHead;
 	private int	m_DataMax;
+	/// <summary>
+	/// True from the press until the release, or until the gesture is given up.
+	/// </summary>
+	private bool m_SwipeTrack;
+	private Vector2 m_SwipeStart;				// 押した位置（ピクセル）
+	private float m_SwipeStartTime;				// 押した時間
 
 
 	///////////////////////////////////////////////////////////////////////////
@@ -112,6 +133,9 @@
 
 
 	public void ListCreate() {
+		// The rows under the finger are replaced, so a press that began on them no longer counts.
+		m_SwipeTrack = false;
+
 		m_Flick.pos = Vector2.zero;
 		// The +5 lets a full page scroll by five row steps: (10 - 10 + 5) * 0.255 = 1.275.
 		m_Flick.max = new Vector2( 0, CommonFunc.ReturnBig( 0, ( m_DataNum - s_ListNum + 5 ) * s_ListOfsY ) );
@@ -190,7 +214,7 @@
 
 	///////////////////////////////////////////////////////////////////////////
 	// 入力チェック
-	//		-1:なにもなし
+	//		-1:なにもなし（ボタンやスワイプでページを切り替えた時も含む）
 	//		 0以上:データID
 	//
 	public int InputCheck() {
@@ -220,20 +244,19 @@
 			}
 			
 			// 最初に本当にヒットした１つを処理する
-			switch( (eButton)i ) {
-			case eButton.Back:
-				m_Page--;
-				PageCreate();
-				// Returns before the row check, because the rows were just rebuilt.
-				return -1;
-			
-			case eButton.Next:
-				m_Page++;
-				PageCreate();
-				return -1;
-			}
-		}
-		
+			TurnPage( (eButton)i );
+			// Returns before the row check, because the rows were just rebuilt.
+			return -1;
+		}
+
+
+		// スワイプチェック
+		// Checked before the rows, so that a swipe which turns the page cannot also tap a row.
+		// Without a page on that side the rows are checked as usual.
+		if( TurnPage( SwipeCheck() ) ) {
+			return -1;
+		}
+
 
 		// リストチェック
 		if( m_List == null ) {
@@ -252,6 +275,86 @@
 		}
 
 		return -1;
+	}
+
+
+	// ページ切り替え
+	//		dir:	切り替える方向（eButton.Maxなら何もしない）
+	//		true:	切り替えた
+	//		false:	その方向にページがない
+	//
+	private bool TurnPage( eButton dir ) {
+		int page = m_Page;
+		switch( dir ) {
+		case eButton.Back:
+			page--;
+			break;
+
+		case eButton.Next:
+			page++;
+			break;
+		}
+
+		if( page == m_Page || page < 0 || m_PageMax < page ) {
+			return false;
+		}
+
+		m_Page = page;
+		PageCreate();
+		return true;
+	}
+
+
+	// スワイプチェック
+	//		eButton.Back:	右にスワイプした
+	//		eButton.Next:	左にスワイプした
+	//		eButton.Max:	スワイプしていない
+	//
+	private eButton SwipeCheck() {
+		Vector2 now = Input.mousePosition;
+
+		// 押した位置を覚える
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			m_SwipeTrack	 = true;
+			m_SwipeStart	 = now;
+			m_SwipeStartTime = Time.realtimeSinceStartup;
+		}
+		if( m_SwipeTrack == false ) {
+			return eButton.Max;
+		}
+
+		// A second finger can make the pointer jump, so the gesture is given up.
+		if( 1 < Input.touchCount ) {
+			m_SwipeTrack = false;
+			return eButton.Max;
+		}
+
+		// 離すまで待つ
+		if( Input.GetMouseButtonUp( 0 ) == false ) {
+			// Not held and not released now: the release was missed while input was not checked.
+			if( Input.GetMouseButton( 0 ) == false ) {
+				m_SwipeTrack = false;
+			}
+			return eButton.Max;
+		}
+		m_SwipeTrack = false;
+
+		// 時間がかかりすぎ
+		if( s_SwipeTime < ( Time.realtimeSinceStartup - m_SwipeStartTime ) ) {
+			return eButton.Max;
+		}
+
+		// 横移動が足りない、または縦移動が大きい
+		Vector2 move = now - m_SwipeStart;
+		float moveX = Mathf.Abs( move.x );
+		if( moveX < Screen.width * s_SwipeRate ) {
+			return eButton.Max;
+		}
+		if( moveX < Mathf.Abs( move.y ) * s_SwipeSlope ) {
+			return eButton.Max;
+		}
+
+		return ( move.x < 0 ) ? eButton.Next : eButton.Back;
 	}
 
 
